When a delete is blocked by several blockers that all give the same reason, for example two shipped orders, the thrown error uses the generic "deleteBlocked" reason. Callers then cannot tell it apart from a mixed blockage. The shared reason should come through instead.

Today ThrowDeleteBlockedAsync picks the exception's reason in one line. With exactly one entry in BlockersDuringCurrentTraversal it uses that blockage's Reason, and with two or more it uses the literal "deleteBlocked". The count alone decides, so the reasons themselves are never compared. The sample handlers add one "orderShipped" blockage per shipped order, all with the same DeleteRoot. A customer with one shipped order gets reason "orderShipped", but a customer with two gets "deleteBlocked". Anything that maps reason codes to user messages loses the specific meaning exactly when there is more of the same problem.

I'll move the choice into a small private helper next to ThrowDeleteBlockedAsync and have the throw use it. The single-blocker case stays exactly as it is and returns First().Reason even when that is null or empty, so no current result changes. For two or more blockers I take the distinct Reason values. If there is exactly one and it is non-empty, I return it. Otherwise I keep "deleteBlocked". The empty check matters because several blockers with no reason must not turn into a null reason where today they give "deleteBlocked". I considered folding this into the explainer path, but the explanation text and the reason code are separate outputs, and the explainer is optional, so the reason logic belongs here.

Examples. Two blockages, both "orderShipped": today "deleteBlocked", afterwards "orderShipped". Blockages "orderShipped" and "invoiceOpen": "deleteBlocked" both before and after. One blockage "orderShipped": "orderShipped" both before and after. Distinct compares reasons ordinally, so reasons that differ only in case still count as different and give "deleteBlocked". The helper is only reached after the early return on an empty list, so the list always holds at least one entry. The explanation text, the early return and the exception type do not change.

I also update the inline comment at the reason line and the method's documentation so they describe the new rule. A test should pin the four cases: one blocker, several with the same reason, several with mixed reasons, and several with empty reasons.

@@ -391,7 +391,22 @@
 		}
 
 		/// <summary>
-		/// Throws an exception indicating that the delete operation has been blocked
+		/// Gets the reason to throw for the current blockers. A single blocker gives its own Reason.
+		/// Two or more give their Reason when they all share the same non-empty one, otherwise "deleteBlocked".
+		/// </summary>
+		/// <returns></returns>
+		private string GetDeleteBlockedReason()
+		{
+			if (BlockersDuringCurrentTraversal.Count == 1) return BlockersDuringCurrentTraversal.First().Reason;
+
+			var reasons = BlockersDuringCurrentTraversal.Select(b => b.Reason).Distinct().ToList();
+
+			return reasons.Count == 1 && !string.IsNullOrEmpty(reasons[0]) ? reasons[0] : "deleteBlocked";
+		}
+
+		/// <summary>
+		/// Throws an exception indicating that the delete operation has been blocked.
+		/// The exception's reason is the blockers' shared Reason when they all give the same one, otherwise "deleteBlocked".
 		/// </summary>
 		public async Task ThrowDeleteBlockedAsync()
 		{
@@ -421,8 +436,9 @@
 
             }
             
-			// A single blocker lends its own Reason; two or more give "deleteBlocked".
-			string reason = BlockersDuringCurrentTraversal.Count == 1? BlockersDuringCurrentTraversal.First().Reason: "deleteBlocked";
+			// A single blocker lends its own Reason; two or more lend their shared non-empty Reason,
+			// or give "deleteBlocked" when their reasons differ.
+			string reason = GetDeleteBlockedReason();
             
             throw new GOServerException(reason, explanation);
 		}
